A log entry shows an exception's own message and the message of its direct inner exception, and nothing below that. When errors are wrapped more than once, the root cause never reaches the log, and when an AggregateException carries several failures, only the first one is recorded. Both forms of LogToNote should record the message of every nested exception, at any depth and including all members of an aggregate, with deeper ones marked by how deep they sit. Entries for exceptions with no inner exception, or with just a single one, must read exactly as they do now.

Both overloads of LogToNote write the nested part of an entry with one expression, exp.InnerException?.Message, followed by a star line, the timestamp and the dash line. That expression looks exactly one step down. Whatever sits below the first inner exception is dropped without any sign in the log that something is missing.

This matters because the lowest exception in a chain is usually the one that explains the failure, while the ones above it tend to be general wrappers. Take an exception "Save failed" wrapping "Update error", which in turn wraps "Duplicate key". Today the entry has "Exception : Save failed" and "Inner Exception : Update error", and then goes straight to the star line and the time. "Duplicate key" is lost, and it is the only message of the three that tells anyone what to fix.

AggregateException has the same gap sideways. Its InnerException property returns just the first member of InnerExceptions. An aggregate holding "Printer offline" and "Room not found" therefore logs "Inner Exception : Printer offline" and never mentions the second failure. A plain loop following InnerException would cure the first case but not this one, so I want a walk that branches at aggregates. Two small private methods calling each other do that: one chooses which children to visit, the other writes a child and then descends into it.

I could call ToString on the exception and get the whole tree from the framework, but that brings type names and stack traces and replaces the layout of labelled lines between star lines. The need here is narrower: the same kind of line, for each nested message. Calling Flatten on the aggregate is also tempting, but it only unfolds aggregates inside aggregates and says nothing about ordinary chains below the members, so a walk would still be needed.

For the labels, the first level keeps "Inner Exception : " as it stands, so anyone used to searching for that text still finds it. From the second level on the depth goes into the label, so the first example gains "Inner Exception 2 : Duplicate key" and its own star line before the timestamp. Members of one aggregate share a depth and so share a label: the second example gives two lines starting "Inner Exception : ", one for "Printer offline" and one for "Room not found". The walk goes depth first, which puts anything nested under the first member ahead of the second member.

The case that needs care is an exception with nothing inside. Today the null-conditional leaves the bare label "Inner Exception : " and a star line still follows. Skipping the line would be tidier, but it would alter the most ordinary entry, so at depth 1 I write the label even when the inner exception is null. At greater depths a missing inner exception simply ends the walk; otherwise every chain would finish with an empty numbered line. An aggregate built with no members falls into the same path and also gets the bare label.

Since the two overloads hold the same two statements, both should call the same method, starting at depth 1, instead of each growing its own loop. The remark about the null-conditional then belongs next to the code that writes the label, and the summary at the top of the file has to stop saying that only the inner exception's message is written. The signatures of both public overloads stay as they are, so callers have nothing to adapt.

Tests should pin the full text apart from the timestamp for five inputs: no inner exception, one inner exception, a chain of three, an aggregate with two members, and an aggregate whose first member has its own inner exception. The first two guard the existing layout, and the last fixes the order. Each should go through both overloads, with the context line and its star line as the only difference. One effect to accept is that an aggregate with many members produces a long entry, which I prefer to a limit that hides failures again.

@@ -1,8 +1,9 @@
 /*
  * Appends exception reports to a text log named Hall_Log.txt in a Log folder under the parent of
  * the current working directory. Both overloads build the same path and create the folder on first
- * use. Each writes the exception message, the inner exception's message and a timestamp, separated
- * by star lines and closed by a long dash line. The two-argument form first writes a context line,
+ * use. Each writes the exception message, the messages of all exceptions nested in it and a
+ * timestamp, separated by star lines and closed by a long dash line. Nested messages below the
+ * first level carry their depth in the label. The two-argument form first writes a context line,
  * which the FormExtention helpers fill with the form's Name.
  */
 using System;
@@ -33,10 +34,7 @@
                     w.WriteLine("*************************************");
                     w.WriteLine("Exception : " + exp.Message);
                     w.WriteLine("*************************************");
-                    // When there is no inner exception, the null-conditional leaves only the label
-                    // on this line.
-                    w.WriteLine("Inner Exception : " + exp.InnerException?.Message);
-                    w.WriteLine("*************************************");
+                    WriteInnerExceptions(w, exp, 1);
                     w.WriteLine(DateTime.Now);
                     w.WriteLine("----------------------------------------------------------------------------------------------------------------------------------------");
                     
@@ -59,13 +57,43 @@
                 {
                     w.WriteLine("Exception : " + exp.Message);
                     w.WriteLine("*************************************");
-                    w.WriteLine("Inner Exception : " + exp.InnerException?.Message);
-                    w.WriteLine("*************************************");
+                    WriteInnerExceptions(w, exp, 1);
                     w.WriteLine(DateTime.Now);
                     w.WriteLine("----------------------------------------------------------------------------------------------------------------------------------------");
 
                 }
             }
         }
+
+        // Writes everything nested in exp, depth first. An AggregateException can hold several
+        // exceptions, of which InnerException is only the first, so all its members are visited.
+        private static void WriteInnerExceptions(StreamWriter w, Exception exp, int depth)
+        {
+            AggregateException aggregate = exp as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteInnerException(w, inner, depth);
+                }
+            }
+            else if (exp.InnerException != null || depth == 1)
+            {
+                WriteInnerException(w, exp.InnerException, depth);
+            }
+        }
+
+        private static void WriteInnerException(StreamWriter w, Exception inner, int depth)
+        {
+            string label = depth == 1 ? "Inner Exception : " : "Inner Exception " + depth + " : ";
+            // When there is no inner exception at the first level, the null-conditional leaves only
+            // the label on this line.
+            w.WriteLine(label + inner?.Message);
+            w.WriteLine("*************************************");
+            if (inner != null)
+            {
+                WriteInnerExceptions(w, inner, depth + 1);
+            }
+        }
     }
 }
